The line renderer path leaves out nodes that are not flagged for it, so once such a node exists, a position in that path no longer matches a position in the node list. Callers working from a point on the drawn line have no direct way to find the node behind it. The list should report, for each line renderer path entry, that node's position, always in step with the path itself.

UpdateArrays builds the control path from every node and the line renderer path from only the nodes whose isPartOfLineRenderPath is true. The filter runs before the projection to transforms, so the original position of each surviving node is gone by the time _lineRendererPath is stored. Control path positions equal list positions, but line renderer positions drift by one for each unflagged node before them. TmCircuitLine passes both paths on as plain Transform arrays, so code holding a point on the drawn line probably has to search for its node again.

With nodes A (true), B (false) and C (true), the line renderer path is [A, C]. Entry 1 is C, yet position 1 in the list is B, so using the renderer position directly picks the wrong node. Today nothing in UpdateArrays records the difference. With the new array the same nodes give [0, 2]: entry 1 leads to position 2, which is C. If every node is flagged, three nodes give [0, 1, 2], and if none is flagged both the path and the positions come out empty.

I build the positions inside UpdateArrays, with the same flag test and in the same order as the path, so the two arrays have equal length and matching entries after every rebuild. The alternative is to let callers look up each transform in controlPath. That repeats a search per lookup and returns only the first match if the same transform occurs twice, whereas filtering the positions themselves gives each occurrence its own. Changing lineRendererPath to carry positions too would break callers that read it as Transform[], so a separate int[] property, lineRendererNodeIndices, is the compatible choice.

The new getter has to honour _isDirty as well, because it may be the first thing read after a change. It calls UpdateArrays and clears the flag, which refreshes all the arrays together, so reading it first cannot leave the paths behind. The field starts as an empty array, so a list that has not been rebuilt yet reports no entries instead of null. The positions are a snapshot like the paths: a caller that keeps the array across an insertion holds old values and should read the property again. The file's opening comment speaks of two arrays, so it needs to mention the third, and the example above UpdateArrays gains the positions.

A test should pin down the A, B, C case, checking that list[indices[i]].transform is lineRendererPath[i] for every i. It should also remove B and read lineRendererNodeIndices before either path, expecting [0, 1] and then a matching path. A list with no flagged nodes and a freshly created empty list should both give an empty array. The existing path arrays are computed by the same expressions as before, so their contents do not change.

@@ -1,9 +1,10 @@
 /*
  * Wraps a List of nodes and caches two Transform arrays built from it: the control path, with
  * every node's transform in list order, and the line renderer path, with only the nodes flagged
- * isPartOfLineRenderPath. Each mutating method changes the backing list, sets the dirty flag and
- * refreshes the cached count. The path getters and settingsList rebuild both arrays only while the
- * flag is set, then clear it. Enumeration, search and indexing read the backing list directly.
+ * isPartOfLineRenderPath. A third array holds the list position of each line renderer path entry.
+ * Each mutating method changes the backing list, sets the dirty flag and refreshes the cached
+ * count. The getters of these arrays and settingsList rebuild all three only while the flag is
+ * set, then clear it. Enumeration, search and indexing read the backing list directly.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,8 @@
 
         private Transform[] _controlPath;
         private Transform[] _lineRendererPath;
+        // Starts empty, so a list that was never rebuilt reports no entries.
+        private int[] _lineRendererNodeIndices = new int[0];
 
         public bool isPartOfLineRenderPath { get; }
 
@@ -169,7 +172,7 @@
 
         /// <summary>
         /// Example: nodes A (flag true), B (false) and C (true) give a control path of [A, B, C]
-        /// and a line renderer path of [A, C].
+        /// and a line renderer path of [A, C], whose entries sit at list positions [0, 2].
         /// </summary>
         private void UpdateArrays()
         {
@@ -180,6 +183,28 @@
             _lineRendererPath = new Transform[_list.Where(node => node.isPartOfLineRenderPath).Count()];
 
             _lineRendererPath = _list.Where(node => node.isPartOfLineRenderPath).Select(node => node.transform).ToArray();
+
+            // Same filter and order as the line renderer path, so both arrays match entry by entry.
+            _lineRendererNodeIndices = Enumerable.Range(0, _list.Count()).Where(i => _list[i].isPartOfLineRenderPath).ToArray();
+        }
+
+        private int[] getLineRendererNodeIndices()
+        {
+            if (_isDirty)
+            {
+                UpdateArrays();
+                _isDirty = false;
+            }
+            return _lineRendererNodeIndices;
+        }
+
+        /// <summary>
+        /// For each entry of lineRendererPath, the position of its node in this list. Read it again
+        /// after a mutation, since the positions may have shifted.
+        /// </summary>
+        public int[] lineRendererNodeIndices
+        {
+            get { return getLineRendererNodeIndices(); }
         }
 
         private Transform[] getControlPath()
